The reviews menu item and its tile open the same tab, yet each spells out the caption, tab name and icon separately, so changing one can silently leave the other behind. Keep those shared values in one place, with both entries looking and behaving as today.

The menu item and the tile are two ways into one tab, and today nothing ties them together. The menu item sets Label to "Client Reviews", TabName to "ClientReviewsTab" and Icon to AlphaRBox; the tile sets Title, MainWindowTab and Icon to the same three values, typed out again. Two of the three property names differ, which makes the repetition easy to miss. The tab name matters most: it is a plain string, so the compiler accepts a mismatch, and the tile would then probably lead nowhere or to the wrong tab.

I want each shared value defined once, just before the two entries are built. Local constants fit, because both uses sit in the same method and the values are fixed. Having the tile read its values back from the menu item would also remove the repetition, but it would make one entry depend on the other for no reason, and would mean keeping the menu item in a variable only for that. A helper that builds both is more than three values deserve. The values that are not shared, such as IconColor on the menu item and Size and PreferedPosition on the tile, stay where they are.

Suppose someone changes the tab name to "ReviewsTab". With the present lines, altering only TabName leaves MainWindowTab at "ClientReviewsTab", and the two entries disagree. With the constants, the one definition gives "ReviewsTab" to both. With no such change, Label and Title are both still "Client Reviews" and both icons are still AlphaRBox, so the user sees no difference.

Constants are substituted at compile time, so neither the order of work nor the assigned values move. The existing tests use ReviewsController.Instance and look up NotificationEvent_MessageReceived by name; neither is touched. A useful test would check that the tile's Title and MainWindowTab equal the menu item's Label and TabName, and that the tab name is still "ClientReviewsTab", since the main window probably looks it up by that string.

@@ -56,13 +56,20 @@
             ApplicationTilesController applicationTilesController = ApplicationController.Instance.
                 GetController<ApplicationTilesController>();
 
+            // The menu item and the tile are two entries to the same tab, so the caption, tab
+            // name and icon they share are defined once here. The tab name must stay the same
+            // for both, otherwise they would no longer lead to the same place.
+            const string reviewsTitle = "Client Reviews";
+            const string reviewsTabName = "ClientReviewsTab";
+            const MahApps.Metro.IconPacks.PackIconMaterialKind reviewsIcon = MahApps.Metro.IconPacks.PackIconMaterialKind.AlphaRBox;
+
             // Creating the tab menu item 
             mainMenuController.AddMenuItem(
                 new Core.Views.Menus.ApplicationTabSelectMenuItem()
                 {
-                    Label = "Client Reviews",
-                    TabName = "ClientReviewsTab",
-                    Icon = MahApps.Metro.IconPacks.PackIconMaterialKind.AlphaRBox,
+                    Label = reviewsTitle,
+                    TabName = reviewsTabName,
+                    Icon = reviewsIcon,
                     IconColor = System.Windows.Media.Color.FromRgb(0, 0x5d, 0xff)
                 });
 
@@ -73,9 +80,9 @@
                 HorizontalTitleAlignment = HorizontalAlignment.Center,
                 VerticalTitleAlignment = VerticalAlignment.Top,
                 Size = TileSize.Small,
-                Icon = MahApps.Metro.IconPacks.PackIconMaterialKind.AlphaRBox,
-                Title = "Client Reviews",
-                MainWindowTab = "ClientReviewsTab",
+                Icon = reviewsIcon,
+                Title = reviewsTitle,
+                MainWindowTab = reviewsTabName,
                 PreferedPosition = 6
             };
 
